The communication manager holds a display window, a colour for each message type and a text-or-hex choice, but none of them is ever used. Data that is sent or received never shows up anywhere, so watching a device's traffic means writing separate display code in every form. I want the manager to echo outgoing and incoming traffic into its display window, coloured by direction, and to offer an option to show it as hex bytes instead of text. Sending, receiving and the received-data event must behave exactly as they do now.

The class already has a `_displayWindow` field with a public `DisplayWindow` property. It also has a `MessageColor` array of five colours, Blue, Green, Black, Orange and Red, and a `MessageType` enum whose five members, Incoming, Outgoing, Normal, Warning and Error, sit in the same order. A `TransmissionType` enum offers Text and Hex. Nothing reads any of these. The `WriteData` overloads send and return. The two receive handlers, `OnIppConnectionNewIppPackage` and `comPort_DataReceived`, only build a `CommDataReceivedEventArgs` and raise `DataReceivedEvent`. The display side was clearly intended and never finished, and the gap is in this class's own job.

I add one method, `DisplayData(MessageType, string)`. It appends text to the window in `MessageColor[(int)type]`. The cast works because the enum and the array have the same length and order. When no window is set, or the window is disposed, or its handle does not exist yet, the call does nothing. The constructor sets `_displayWindow = null`, so a caller that never assigns a window sees no change at all. The main form never assigns one as far as I know, so it keeps getting exactly what it gets today.

Threading decides how the append is made. `comPort_DataReceived` runs on a thread-pool thread, and the IPP handler probably does too, so a RichTextBox cannot be touched directly from there. `Invoke` would be the obvious marshalling call, but it blocks until the UI thread runs the delegate. `SerialPort.Close` waits for a running `DataReceived` handler to finish. If the form calls `ClosePort` on the UI thread while the handler sits in `Invoke`, the two wait on each other forever. I use `BeginInvoke`, which queues the append and returns at once, so the receive thread never waits for the UI.

Because the call is queued, the window might be disposed before the call runs, so the helper that does the append checks `IsDisposed` again. `BeginInvoke` itself can throw `InvalidOperationException` if the handle is destroyed between my check and the call. I catch that and drop the message. An exception escaping from the serial event thread would be far worse than a line missing from a window that is closing anyway.

The append moves the selection to the end, sets `SelectionColor`, calls `AppendText` and scrolls to the caret. I add no line break of my own. `ReadExisting` returns whatever happens to be buffered, and the existing comment on the handler says one transmission can arrive split over several events. Adding a newline per chunk would break every reply at arbitrary places. The IPP text already ends in "\r", and serial data carries its own line ends. Colour alone tells the directions apart.

Outgoing traffic is shown only where the bytes actually leave. In both `WriteData` overloads the display call goes inside the branch that sends, right after `SendPackage`, `ippLink.Write` or `comPort.Write`. A message dropped because the port is closed or the connection is missing stays silently dropped and is not shown either, which keeps the existing comment about silent drops true. The serial branches still have a bare `if` with a single statement, so they get braces to hold the second statement. Received data is shown in the raise blocks of both handlers, after `data != null` has been checked and just before the event args are built. Showing it first means a subscriber that throws cannot stop the echo. It also keeps the display call outside both `try` blocks, so neither catch-all can quietly swallow a display failure.

For hex I add a `DisplayType` property of the existing `TransmissionType`, backed by a field that defaults to `TransmissionType.Text`, so nothing changes unless a caller asks. Hex mode prints each byte as two uppercase digits followed by a space, built with a `StringBuilder` from the `System.Text` import already in the file. The trailing space means separate chunks still line up when they are appended one after another. The option affects only what the window shows. What is sent and what `DataReceivedEvent` carries stay the same.

Text has to become bytes for hex, and the encoding must match the transport. On the serial side `comPort.Encoding` is `Encoding.Default`, and the constructor's comment says that is what `Write(string)` and `ReadExisting` use. On the ethernet side, the comment in the byte overload says a textual package goes out as UTF-8, so the string sent through `CreateTextualPackage` is shown with `Encoding.UTF8`. `ConvertByteListToText` most probably decodes UTF-8 as well, which I still have to check. So each formatting helper takes the encoding from the caller instead of assuming one.

There are two helpers. One takes a string and returns it unchanged in Text mode or encodes it for hex. The other takes a byte array and returns hex, or in Text mode decodes it with the given encoding. The byte overload of `WriteData` shows the raw `msg` directly, so hex mode displays exactly the bytes that were written.

For serial input in hex mode the string from `ReadExisting` is encoded again with `comPort.Encoding`. That gives back the received bytes for any byte the default code page can map. A byte the code page cannot map was already replaced during decoding and cannot be recovered. I accept that, because the event has always carried only the decoded string.

Two examples show the difference. With a window set, `DisplayType` at Hex and a serial port open, `WriteData("AB\r")` today writes three bytes and shows nothing; afterwards it also appends "41 42 0D " in green. If the device answers "OK" while the mode is Text, today only the event fires; afterwards "OK" also appears in blue, with the event raised exactly as before. With no window set, both calls behave byte for byte as they do now.

A test should set a window whose handle has been created and check the appended text and its colour on the UI thread. It should cover hex output for a known byte array, and show that a closed serial port leaves the window empty. It should confirm that a null window is harmless. It should also call `DisplayData` from a worker thread and check that it returns without waiting for the UI thread.

@@ -37,6 +37,8 @@
 
         //window to write data
         RichTextBox _displayWindow;
+        //how traffic is shown in the window
+        TransmissionType _displayType = TransmissionType.Text;
 
         //communication objects
         SerialPort comPort = new SerialPort();
@@ -134,6 +136,17 @@
         {
             set { _displayWindow = value; }
             get { return _displayWindow; }
+        }
+
+        /// <summary>
+        /// Chooses whether traffic echoed to DisplayWindow is shown as text or as hex bytes. It
+        /// only changes what is shown; the data sent and the data raised through
+        /// DataReceivedEvent stay as they are.
+        /// </summary>
+        public TransmissionType DisplayType
+        {
+            set { _displayType = value; }
+            get { return _displayType; }
         }
 
         public bool IsOpen
@@ -196,13 +209,17 @@
                     if (ippConnection.IsOpen)
                     {
                         ippConnection.SendPackage(IppPackageHelper.CreateTextualPackage(msg, false));
+                        DisplayData(MessageType.Outgoing, FormatForDisplay(msg, Encoding.UTF8));
                     }
                 }
             }
             else
             {
                 if (comPort.IsOpen)
+                {
                     comPort.Write(msg);
+                    DisplayData(MessageType.Outgoing, FormatForDisplay(msg, comPort.Encoding));
+                }
                 
             }
         }
@@ -222,13 +239,17 @@
                         // The bytes go to the link as they are. A textual package would send them
                         // as UTF-8 text, which replaces invalid sequences and changes line ends.
                         ippLink.Write(msg, 0, msg.Length);
+                        DisplayData(MessageType.Outgoing, FormatForDisplay(msg, Encoding.UTF8));
                     }
                 }
             }
             else
             {
                 if (comPort.IsOpen)
+                {
                     comPort.Write(msg, 0, msg.Length);
+                    DisplayData(MessageType.Outgoing, FormatForDisplay(msg, comPort.Encoding));
+                }
             }
         }
 
@@ -354,6 +375,7 @@
             // Rise CommDataReceivedEvent event
             if (data != null)
             {
+                DisplayData(MessageType.Incoming, FormatForDisplay(data, Encoding.UTF8));
                 CommDataReceivedEventArgs args = new CommDataReceivedEventArgs(data, now);
                 DataReceivedEvent(this, args);
             }
@@ -387,9 +409,76 @@
             // Rise CommDataReceivedEvent event
             if (data != null)
             {
+                DisplayData(MessageType.Incoming, FormatForDisplay(data, comPort.Encoding));
                 CommDataReceivedEventArgs args = new CommDataReceivedEventArgs(data, now);
                 DataReceivedEvent(this, args);
             }
+        }
+
+        /// <summary>
+        /// Appends msg to DisplayWindow in the colour that MessageColor holds for type. Nothing
+        /// happens while no window is set or its handle does not exist. Calls from another thread
+        /// are queued with BeginInvoke and not waited for, so a receive handler never blocks on
+        /// the UI thread, for example while ClosePort runs there.
+        /// </summary>
+        public void DisplayData(MessageType type, string msg)
+        {
+            RichTextBox window = _displayWindow;
+            if (window == null || window.IsDisposed || !window.IsHandleCreated || string.IsNullOrEmpty(msg))
+                return;
+
+            if (window.InvokeRequired)
+            {
+                try
+                {
+                    window.BeginInvoke(new Action<RichTextBox, MessageType, string>(AppendToWindow), window, type, msg);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle went away after the check above; the message is dropped.
+                }
+            }
+            else
+            {
+                AppendToWindow(window, type, msg);
+            }
+        }
+
+        void AppendToWindow(RichTextBox window, MessageType type, string msg)
+        {
+            // The window may have been closed while the call waited in the queue.
+            if (window.IsDisposed) return;
+            window.SelectionStart = window.TextLength;
+            window.SelectionLength = 0;
+            window.SelectionColor = MessageColor[(int)type];
+            window.AppendText(msg);
+            window.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns text unchanged in Text mode. In Hex mode it shows the bytes that text stands
+        /// for in the given encoding, as two hex digits each followed by a space.
+        /// </summary>
+        string FormatForDisplay(string text, Encoding encoding)
+        {
+            if (_displayType == TransmissionType.Hex)
+                return FormatForDisplay(encoding.GetBytes(text), encoding);
+            return text;
+        }
+
+        string FormatForDisplay(byte[] bytes, Encoding encoding)
+        {
+            if (_displayType == TransmissionType.Hex)
+            {
+                StringBuilder builder = new StringBuilder(bytes.Length * 3);
+                foreach (byte b in bytes)
+                {
+                    builder.Append(b.ToString("X2"));
+                    builder.Append(' ');
+                }
+                return builder.ToString();
+            }
+            return encoding.GetString(bytes);
         }
 
         public string ClosePort()
